RhythmSongChart.IsValid computes how far a note extends in three separate places, each with its own copy of the slider-versus-hit-circle expression. The rest-section check and the burst check also each carry their own hand-written loop over the notes. The two loops are nearly identical but stop under subtly different conditions, and today that difference is visible only by comparing them character by character. Please fold the duplicated span logic into one place. The difference at the range end should be stated explicitly, and every chart that is accepted or rejected today must still get the same answer.

IsValid currently works out a note's span inline wherever it needs one. The note loop keeps the end of the previous slider in previousExclusiveEnd, assigned from note.time plus the note's duration when its kind is Slider and plus zero otherwise. The rest-section scan repeats that same ternary, and the burst scan repeats it again. In the slider branch a fourth variant, note.time + note.duration, appears in the end-of-chart check. That variant is correct there only because the branch already knows the note is a slider.

The rest scan and the burst scan do the same job. Each asks whether any note span reaches a range. Each relies on the notes being proven to be in order, so it can break early, and each treats a span touching the range start as an overlap. The only real difference is the break condition. The rest scan breaks on note.time >= section.end. The burst scan breaks on note.time > burst.end. A note that starts exactly at a rest's end is therefore never examined, while a note that starts exactly at a burst's end is examined, and its span of at least its own start time always reaches the burst start, so it fails. That asymmetry is deliberate, and the burst comment even gives the [50,55] example. Still, it is expressed as a single character that differs between two otherwise copied blocks, which makes it easy to "fix" by accident.

I want one private static helper, NoteEnd, that returns the time a note's span ends. I also want one instance helper, AnyNoteReaches, that takes a start, an end and a flag saying whether a note starting exactly at the end is still scanned. The flag turns the one-character difference into a named argument at each call site: false for rest sections, true for bursts. The helper returns true on the first span that reaches start, and each caller turns that into return false, just as the inline loops did.

I considered making the two checks agree, so that both stop at >= or both at >. That would change which charts pass validation. Chart files are stored and loaded by JsonUtility, so a shipped chart that relies on a hit circle sitting exactly at a rest section's end could start failing. This is meant to be a pure refactor, so the boundary behaviour stays exactly as it is and the flag carries it. I also considered passing a comparison delegate or writing two small methods. A delegate allocates and reads worse than a boolean for a single bit of difference. Two methods would bring back most of the duplication I am trying to remove.

AnyNoteReaches reads the notes field directly, so it must be an instance method. It is only called after the note loop has finished. By that point notes is known to be non-null and non-empty, every element is non-null, and the times strictly increase, which is the precondition that makes the early break sound. I will say this in the helper's summary so nobody calls it from the header checks. NoteEnd takes no defensive null check for the same reason: every caller sits after the null test in the note loop.

Because the slider branch has already established that the kind is Slider, NoteEnd(note) there gives exactly note.time + note.duration. Using it keeps a single definition of "where a note ends" throughout the method. The existing comment about a slider at 118 lasting 2 s against a duration of 120 stays true: the end is 120, and 120 >= 120 still rejects it.

The previousExclusiveEnd assignment becomes NoteEnd(note), with the same value as before. Its comment needs a small rewording so it talks about the span rather than "the end value", but its meaning is the same: only sliders move the earliest allowed start of the next note forward.

For a rest section at [30,40] and a slider at 28 lasting 2 s, the old loop does not break at 28 because 28 >= 40 is false, computes 28 + 2 = 30, finds 30 >= 30 and rejects the chart. The new call AnyNoteReaches(30, 40, false) makes the same comparisons and returns true, so IsValid still returns false. For a burst at [50,55] and a hit circle at 55, the old loop does not break because 55 > 55 is false, computes a span end of 55, finds 55 >= 50 and rejects. AnyNoteReaches(50, 55, true) uses the > test because the flag is set, follows the same path and returns true. If the same hit circle at 40 sits against a rest ending at 40, both the old and the new code break immediately, and the chart passes that check.

The rest scan's comment currently explains the early stop and the touching rule. Once the helper's summary owns the explanation of the early stop, the call site only needs to keep the [30,40] example and to say that a note exactly at the section end is not scanned. The burst comment keeps its [50,55] example and its statement that a note exactly at the end still counts, which now lines up with the true argument beside it.

Nothing outside IsValid changes. The public constants, the serialized field names that JsonUtility fills, and the legacy rewrite all stay as they are. The rewrite of Legacy kinds into hit circles at the enemy centre still happens before any span is computed, so NoteEnd sees only the rewritten kind. The rest-versus-burst overlap loop over sections is left alone. It compares ranges rather than notes and has only one occurrence.

The validation tests should pin the four boundary cases described above, because they are what a future "harmonisation" would silently break. A slider touching a rest start is rejected. A hit circle exactly at a rest end is accepted. A hit circle exactly at a burst end is rejected. A note whose span ends just before a burst start is accepted. A slider ending exactly at the chart duration being rejected is worth keeping too, since that check now also goes through the shared span helper.

@@ -129,7 +129,7 @@
             if (note.kind == RhythmNoteKind.Slider)
             {
                 if (!Finite(note.duration) || note.duration <= 0f
-                    || note.time + note.duration >= duration
+                    || NoteEnd(note) >= duration
                     || note.repeats < 0 || note.repeats > MaximumSliderRepeats
                     || !Unit(note.controlX) || !Unit(note.controlY) || !Unit(note.endX) || !Unit(note.endY))
                 {
@@ -156,9 +156,9 @@
             }
 
             previousTime = note.time;
-            // A hit circle leaves its own time as the end value, so only sliders push the earliest
-            // start of the next note forward.
-            previousExclusiveEnd = note.time + (note.kind == RhythmNoteKind.Slider ? note.duration : 0f);
+            // A hit circle's span ends at its own time, so only sliders push the earliest start of
+            // the next note forward.
+            previousExclusiveEnd = NoteEnd(note);
         }
 
         // Sections must cover 0 to duration in order, and each start may differ from the previous
@@ -180,21 +180,11 @@
                 continue;
             }
 
-            // The note order was proven above, so the scan can stop at the first note starting at
-            // or after the section end. Any earlier note whose span reaches section.start fails
-            // it, and touching counts: for a rest at [30,40], a slider at 28 lasting 2 s ends at
-            // 30 and makes the chart invalid.
-            foreach (RhythmChartNote note in notes)
-            {
-                if (note.time >= section.end)
-                {
-                    break;
-                }
-
-                if (note.time + (note.kind == RhythmNoteKind.Slider ? note.duration : 0f) >= section.start)
-                {
-                    return false;
-                }
+            // Touching counts: for a rest at [30,40], a slider at 28 lasting 2 s ends at 30 and
+            // makes the chart invalid. A note starting exactly at the section end is not scanned.
+            if (AnyNoteReaches(section.start, section.end, false))
+            {
+                return false;
             }
         }
 
@@ -227,24 +217,49 @@
                         return false;
                     }
                 }
-                // The scan stops only once a note starts after burst.end, so a note exactly at the
-                // burst end still counts. For a burst at [50,55], a hit circle at 55 makes the
-                // chart invalid, as does any note whose span reaches 50.
-                foreach (RhythmChartNote note in notes)
+                // A note exactly at the burst end still counts, so the scan includes it. For a burst
+                // at [50,55], a hit circle at 55 makes the chart invalid, as does any note whose
+                // span reaches 50.
+                if (AnyNoteReaches(burst.start, burst.end, true))
                 {
-                    if (note.time > burst.end)
-                    {
-                        break;
-                    }
-                    if (note.time + (note.kind == RhythmNoteKind.Slider ? note.duration : 0f) >= burst.start)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// End of the span a note occupies: a slider lasts its duration, a hit circle ends where it
+    /// starts.
+    /// </summary>
+    private static float NoteEnd(RhythmChartNote note)
+    {
+        return note.time + (note.kind == RhythmNoteKind.Slider ? note.duration : 0f);
+    }
+
+    /// <summary>
+    /// True when any note span reaches start, touching included. Call only after the note loop in
+    /// IsValid has proven the notes non-null and strictly ordered, so the scan can stop early: at
+    /// the first note starting at or after end, or only after end when includeNoteAtEnd is set.
+    /// </summary>
+    private bool AnyNoteReaches(float start, float end, bool includeNoteAtEnd)
+    {
+        foreach (RhythmChartNote note in notes)
+        {
+            if (includeNoteAtEnd ? note.time > end : note.time >= end)
+            {
+                break;
+            }
+
+            if (NoteEnd(note) >= start)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
